Building a competency category collection from a data reader or a DataTable only works when the category ID happens to be the first column. A query or table that puts a name first, or another entity's ID, either fails or looks up the wrong records, so callers must reshape their data just to load it. Let callers say by name which column holds the ID, for both sources. An unknown or null name must fail clearly, even when the table has no rows. Loading without a name must keep reading the first column as it does today.

Both loading constructors fix the position of the ID in code. The reader version calls GetGuid(0) for every row, and the DataTable version casts dataTable.Rows[i][0]. The comments beside those lines state the restriction openly: the ID has to be the first column. So the order of columns in a select list, which normally means nothing to a consumer, decides whether the collection can be filled at all.

The failure takes two forms. If column 0 holds something other than a Guid, the read or the cast throws, which is at least visible. If column 0 holds a Guid that belongs to some other entity, the value passes straight into new CompetencyCategory(_id), and the lookup runs on the wrong ID. The header says that such a lookup throws when no record exists, so the error then speaks of a missing category when the real cause is the column order.

Take a table with the columns Name and CategoryId and one row holding "Sales" and a Guid g. Today the constructor evaluates (Guid) dataTable.Rows[0][0], which is a cast of the string "Sales", and an InvalidCastException comes out. With the name "CategoryId" passed in, the column lookup gives ordinal 1, the loop reads Rows[0][1], and the collection ends up with one category built from g. If the same table is passed without a name, it still reads column 0 and still throws, which is right, because that call keeps its present meaning.

The reader behaves in parallel. For a result set with the columns OwnerId and CategoryId, both Guids, GetGuid(0) returns the owner's ID today and a category is requested for it. With "CategoryId" given, GetOrdinal returns 1 and every row goes through GetGuid(1). Nothing else about the row handling differs: each row still creates one object and passes it to Add.

I choose a column name over a numeric position as the thing the caller supplies. A position would remove the hard zero, but it would keep the same fragility, since adding a column to the query would shift it silently. A name survives reordering and documents itself at the call site. The cost is that two columns with the same name in one reader cannot be told apart by it. That seems acceptable, as an alias in the query solves it.

I also considered finding the ID automatically, for example by taking the first column whose type is Guid. That would change results for existing callers in odd cases, and it would guess wrongly whenever a foreign key comes before the category ID. Only the caller knows which column is meant, so the caller should state it.

The new entry points are overloads with a second string parameter, not an extra parameter on the existing constructors. The single-argument signatures stay exactly as they are, so code compiled or written against them is unaffected. Because the new overloads take two arguments, they add no ambiguity to a one-argument call.

To avoid two copies of each loop, I move the row handling into one private method per source, FillFromReader and FillFromTable, each taking the ordinal of the ID column. The old constructors pass 0 and the new ones pass the ordinal they have resolved. Resolving the name once before the loop also means that it is not searched for again on every row. Both methods rely on _arrayList already existing, so each constructor creates the list first and then fills it.

An unknown column name needs some care, because the two sources treat it differently. On a reader, GetOrdinal itself is the check: it throws when the name is not found, before any row is read. A DataTable's column collection returns null for a name it does not hold, so I test for that and throw an ArgumentException that quotes the name. Without the test, the next access to Ordinal would surface as a NullReferenceException, which tells the caller nothing.

The table check has to run before the loop and not inside it. Indexing each row by name would also raise an error for a bad name, but only when there is a row to index. A misspelt name would then pass quietly on every empty result and fail on the first day the table has data. Checking the column first makes the mistake visible at once. The first-column constructor gets no such check: a table with no rows and no columns gives an empty collection today, and it should go on doing so.

A null name throws ArgumentNullException in both overloads, in the same style as the existing guards on datareader and dataTable. I do not let null mean the first column. A null would most likely come from a missing setting or an unset variable, and falling back to column 0 would bring back the very mix-up this is meant to prevent. Callers who want the first column already have a constructor for it. The source argument is tested before the name, so when both are null the error names the source.

The reader's lifetime deserves a comment. The existing remark says it is closed once every row is read, and that holds for the new overload too, since both go through the same method. When the name is unknown, GetOrdinal throws before the loop starts, so the reader is left open. That matches what happens now when GetGuid throws partway through, where the loop exits before reaching the close. I note it next to the call and do not introduce a different cleanup rule for one overload only.

Several comments become false and have to follow the code. The header describes the IDs as coming from the first column, so it should say that this is the default and that a name can select another. The remarks at GetGuid and at the table cast both speak of the first column, and they should now speak of the ID column in general. The value rule itself stays: a DBNull or a value of another type in the chosen column still throws. The summaries of the one-argument constructors should state the first-column rule, so that a reader choosing between overloads sees the difference.

Tests should pin four things for each source: the ID in column 0 with no name given, the ID in a later column selected by name, an unknown name, and a null name. For the table, the unknown name should be tried with zero rows, as that is the case a per-row lookup would miss. A table without rows or columns should still produce an empty collection through the one-argument constructor. The successful cases need category records that really exist, because each object loads its own, so they probably belong with the tests that have a database behind them, while the failing-name cases need none.

@@ -1,6 +1,7 @@
 /*
- * Holds CompetencyCategory objects in an ArrayList, created empty or from the IDs in the first
- * column of a data reader or a DataTable. Each ID becomes a new CompetencyCategory(Guid), which
+ * Holds CompetencyCategory objects in an ArrayList, created empty or from the IDs in one column
+ * of a data reader or a DataTable. That is the first column unless the caller passes the name
+ * of another one. Each ID becomes a new CompetencyCategory(Guid), which
  * loads its own record, so filling the collection costs one lookup per row and throws if any ID
  * has no record. The ICollection members, the typed indexer, Add, Remove and RemoveAt all forward
  * to the list.
@@ -19,7 +20,7 @@
         private ArrayList _arrayList;
 
         /// <summary>
-        /// 复制效标类别集合
+        /// 复制效标类别集合，ID取自第一列
         /// </summary>
         /// <param name="datareader">数据读取器，实现对数据表的向前只读访问</param>
         public CompetencyCategoryCollection(System.Data.IDataReader datareader)
@@ -29,11 +30,36 @@
                 throw new ArgumentNullException("datareader");
             }
             this._arrayList = new ArrayList();
+            this.FillFromReader(datareader, 0);
+        }
+
+        /// <summary>
+        /// 复制效标类别集合，ID取自指定名称的列
+        /// </summary>
+        /// <param name="datareader">数据读取器，实现对数据表的向前只读访问</param>
+        /// <param name="idColumnName">ID所在列的名称</param>
+        public CompetencyCategoryCollection(System.Data.IDataReader datareader, string idColumnName)
+        {
+            if (datareader == null)
+            {
+                throw new ArgumentNullException("datareader");
+            }
+            if (idColumnName == null)
+            {
+                throw new ArgumentNullException("idColumnName");
+            }
+            this._arrayList = new ArrayList();
+            // GetOrdinal throws when the reader has no such column. The reader then stays open.
+            this.FillFromReader(datareader, datareader.GetOrdinal(idColumnName));
+        }
+
+        private void FillFromReader(System.Data.IDataReader datareader, int idOrdinal)
+        {
             while (datareader.Read())
             {
-                // The first column must be a Guid, because GetGuid throws on other types or on
+                // The ID column must be a Guid, because GetGuid throws on other types or on
                 // DBNull.
-                Guid _id = datareader.GetGuid(0);
+                Guid _id = datareader.GetGuid(idOrdinal);
                 this.Add(new CompetencyCategory(_id));
             }
             // The reader is closed once every row is read, so the caller cannot reuse it
@@ -46,6 +72,10 @@
             this._arrayList = new ArrayList();
         }
 
+        /// <summary>
+        /// 由数据表创建效标类别集合，ID取自第一列
+        /// </summary>
+        /// <param name="dataTable">包含效标类别ID的数据表</param>
         public CompetencyCategoryCollection(DataTable dataTable)
         {
             if (dataTable == null)
@@ -55,12 +85,42 @@
             // Pre-sizes the list to the row count, since exactly one item is added per row.
             this._arrayList = new ArrayList(dataTable.Rows.Count);
 
+            this.FillFromTable(dataTable, 0);
+        }
+
+        /// <summary>
+        /// 由数据表创建效标类别集合，ID取自指定名称的列
+        /// </summary>
+        /// <param name="dataTable">包含效标类别ID的数据表</param>
+        /// <param name="idColumnName">ID所在列的名称</param>
+        public CompetencyCategoryCollection(DataTable dataTable, string idColumnName)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+            if (idColumnName == null)
+            {
+                throw new ArgumentNullException("idColumnName");
+            }
+            // Checked before the rows are read, so a wrong name fails even on an empty table.
+            DataColumn idColumn = dataTable.Columns[idColumnName];
+            if (idColumn == null)
+            {
+                throw new ArgumentException("The table has no column named '" + idColumnName + "'.", "idColumnName");
+            }
+            this._arrayList = new ArrayList(dataTable.Rows.Count);
+
+            this.FillFromTable(dataTable, idColumn.Ordinal);
+        }
+
+        private void FillFromTable(DataTable dataTable, int idOrdinal)
+        {
             Guid _id;
             for(int i = 0; i < dataTable.Rows.Count; i++)
             {
-                // Reads column 0 by position, not by name, so the ID must be the table's first
-                // column and non-null.
-                _id = (Guid) dataTable.Rows[i][0];
+                // The value in the ID column must be a non-null Guid, or the cast throws.
+                _id = (Guid) dataTable.Rows[i][idOrdinal];
                 this.Add(new CompetencyCategory(_id));
             }
         }
